The director lines in the appointment and resignation lists, and the new-address lines for managers, secretaries and directors, are built again for every detail row. Each time, they do work whose result is thrown away. A director line reads every kind of ID and builds every variant, though only one is printed. An address line cleans the same address twice and keeps one result. In reports with many rows this cost adds up. Each row should do only the work its own output needs, and the printed text must stay exactly as it is today, character for character.

Text358__GetValue and Text359__GetValue contain the same long expression. It joins the name, the "(f)" suffix, an ID label and an ID value with single spaces. The label and the value each come from a call to Switch. Switch is an ordinary method, so C# evaluates every argument before the call starts. The layout reads like a priority list that stops at the first match, but the cost is that of walking the whole list every time.

Take a row with UseCustomID false and a non-empty ICNo0. The label call reads UseCustomID, ICNo0, PassportNo and OldICNo. The value call reads UseCustomID twice, CustomID twice, CustomText once, ICNo0 once, ICNumber once, and PassportNo and OldICNo twice each. That makes fifteen reads for the ID part alone, plus five finished value strings, four of which are dropped. The reads are probably not free. Elsewhere in this program a data source property fetches its column through an indexer by name and passes it to StiReport.ChangeType, and I expect DirectorActDetail to work the same way.

The address handlers have a smaller version of the same fault. IIF is also a method, so Text320, Text334 and Text355 each run Replace and Trim twice, once for the branch with the added full stop and once for the branch without it. They also read the address variable three times. If that variable is computed on access, which still has to be checked, the repeated reads cost more than the string work does.

For the director line I use a real if / else-if chain that sets the label and the value together. The two Switch calls test the same conditions in the same order: UseCustomID, then ICNo0, PassportNo and OldICNo by length. The value call only splits the custom case further by whether CustomText is empty. One chain can therefore decide both, and it stops at the first match. The row above now needs three reads for its ID: UseCustomID, ICNo0 and ICNumber.

I considered keeping the Switch calls and copying the columns into locals first. That removes the duplicate reads, but it still fetches every ID column and builds every candidate string for each row. Caching a finished line per director would need a key and a rule for when it goes stale, which is far too much for something this cheap once it is evaluated lazily. Since both handlers need the identical chain, I put it in one private method, BuildDirectorActLine. The remark on Text359 that a change must be made in both handlers then becomes false, so I reword it.

The printed text has to match exactly. With UseCustomID true, CustomText "Reg" and CustomID "A1", the present code picks "(" and "Reg A1)", which gives "( Reg A1)" at the end of the line. The new chain sets the label to "(" and builds the value from "Reg", a space, "A1" and ")", so the ending is the same. With CustomText empty, both forms give "( A1)". For a row with only PassportNo "P123", both give "(Passport No.: P123)".

A row with no ID at all needs care. No Switch condition holds there, and Switch then probably returns null, which base.ToString turns into an empty piece. I start both the label and the value as null and pass them to the same base.ToString overload, so that path stays the same as long as this reading of Switch is right. It is worth confirming with one such row. I also keep the four base.ToString calls with sender, in their present order, because that overload receives the component and may record something on it.

ICNumber is now read only when the ICNo0 branch is chosen. If it is a computed variable, it is no longer evaluated for rows that print a custom ID or a passport number. No output depends on that evaluation, because its result is dropped for those rows today. The fifteen-space placeholder for a PersonId that is not positive stays, and DirectorName is now read only when it is going to be printed.

For addresses, FormatActAddress takes the string once, collapses and trims it once, and then decides on the full stop. It still tests the untrimmed input, because that is what the present code does. "12 Park Lane,, Town" gives "12 Park Lane, Town." before and after, and "12 Park Lane." stays as it is. An address stored as "12 Park Lane. " with a trailing space prints "12 Park Lane.." today, because the untrimmed text does not end with a full stop. That looks odd, but changing it would alter printed output, so I leave it. An empty address still gives ".".

Tests should compare whole strings. For the director line, I would cover a custom ID with and without CustomText, each of the other three ID kinds alone, a row that has both ICNo0 and PassportNo to pin the priority, a row with no ID, and a row with PersonId 0. For addresses, the four inputs above are enough. Running the director cases through both the appointment and the resignation handler also shows that the two lists still agree.

@@ -207,7 +207,16 @@
         /// </summary>
         public void Text320__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = base.ToString(sender, base.IIF(ManagerActDetailAddressInfo.EndsWith("."), Stimulsoft.Report.Dictionary.StiFunctionsStrings.Trim(ManagerActDetailAddressInfo.Replace(",,", ",")), (Stimulsoft.Report.Dictionary.StiFunctionsStrings.Trim(ManagerActDetailAddressInfo.Replace(",,", ",")) + ".")), true);
+            e.Value = base.ToString(sender, FormatActAddress(ManagerActDetailAddressInfo), true);
+        }
+
+        /// <summary>
+        /// Address clean-up shared by Text320, Text334 and Text355; cleans the text only once.
+        /// </summary>
+        private static string FormatActAddress(string address)
+        {
+            string cleaned = Stimulsoft.Report.Dictionary.StiFunctionsStrings.Trim(address.Replace(",,", ","));
+            return address.EndsWith(".") ? cleaned : cleaned + ".";
         }
 
         public void Text321__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -334,7 +343,7 @@
         /// </summary>
         public void Text334__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = base.ToString(sender, base.IIF(SecretaryActDetailAddressInfo.EndsWith("."), Stimulsoft.Report.Dictionary.StiFunctionsStrings.Trim(SecretaryActDetailAddressInfo.Replace(",,", ",")), (Stimulsoft.Report.Dictionary.StiFunctionsStrings.Trim(SecretaryActDetailAddressInfo.Replace(",,", ",")) + ".")), true);
+            e.Value = base.ToString(sender, FormatActAddress(SecretaryActDetailAddressInfo), true);
         }
 
         public void Text335__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -514,7 +523,7 @@
         /// </summary>
         public void Text355__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = base.ToString(sender, base.IIF(DirectorActDetailAddressInfo.EndsWith("."), Stimulsoft.Report.Dictionary.StiFunctionsStrings.Trim(DirectorActDetailAddressInfo.Replace(",,", ",")), (Stimulsoft.Report.Dictionary.StiFunctionsStrings.Trim(DirectorActDetailAddressInfo.Replace(",,", ",")) + ".")), true);
+            e.Value = base.ToString(sender, FormatActAddress(DirectorActDetailAddressInfo), true);
         }
 
         public void Text356__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -603,18 +612,42 @@
             // Example: with UseCustomID true, CustomText "Reg" and CustomID "A1", the label "("
             // plus a space plus "Reg A1)" gives "( Reg A1)". With no custom ID and a non-empty
             // ICNo0, the result is "(NRIC No.:", a space, ICNumber and ")".
-            e.Value = base.ToString(sender, base.IIF((DirectorActDetail.PersonId > 0), DirectorActDetail.DirectorName, "               "), true) + " " + base.ToString(sender, base.IIF(((!DirectorActDetail.IsMale 
-	                && DirectorActDetail.RaceId != 1) 
-	                && DirectorActDetail.RaceId != 3), "(f)", ""), true) + " " + base.ToString(sender, Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(DirectorActDetail.UseCustomID, "("
-	                ,(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(DirectorActDetail.ICNo0) > 0), "(NRIC No.:"
-	                ,(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(DirectorActDetail.PassportNo) > 0), "(Passport No.:"
-	                ,(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(DirectorActDetail.OldICNo) > 0), "(Old I/C No.:"), true) + " " + base.ToString(sender, Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch((DirectorActDetail.UseCustomID 
-	                    && Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(DirectorActDetail.CustomText) == 0), (DirectorActDetail.CustomID + ")")
-	                    ,(DirectorActDetail.UseCustomID 
-	                    && Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(DirectorActDetail.CustomText) > 0), (DirectorActDetail.CustomText + " " + DirectorActDetail.CustomID) + ")"
-	                    ,(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(DirectorActDetail.ICNo0) > 0), ICNumber + ")"
-	                    ,(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(DirectorActDetail.PassportNo) > 0), DirectorActDetail.PassportNo + ")"
-	                    ,(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(DirectorActDetail.OldICNo) > 0), DirectorActDetail.OldICNo + ")"), true);
+            e.Value = BuildDirectorActLine(sender);
+        }
+
+        /// <summary>
+        /// Line shared by Text358 and Text359. Stops at the first ID that applies to the row, so
+        /// the remaining ID columns are not read. Without any ID, label and value stay null.
+        /// </summary>
+        private string BuildDirectorActLine(object sender)
+        {
+            string idLabel = null;
+            string idValue = null;
+            if (DirectorActDetail.UseCustomID)
+            {
+                idLabel = "(";
+                idValue = (Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(DirectorActDetail.CustomText) > 0 ? DirectorActDetail.CustomText + " " : "") + DirectorActDetail.CustomID + ")";
+            }
+            else if (Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(DirectorActDetail.ICNo0) > 0)
+            {
+                idLabel = "(NRIC No.:";
+                idValue = ICNumber + ")";
+            }
+            else if (Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(DirectorActDetail.PassportNo) > 0)
+            {
+                idLabel = "(Passport No.:";
+                idValue = DirectorActDetail.PassportNo + ")";
+            }
+            else if (Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(DirectorActDetail.OldICNo) > 0)
+            {
+                idLabel = "(Old I/C No.:";
+                idValue = DirectorActDetail.OldICNo + ")";
+            }
+
+            return base.ToString(sender, ((DirectorActDetail.PersonId > 0) ? DirectorActDetail.DirectorName : "               "), true)
+                + " " + base.ToString(sender, ((!DirectorActDetail.IsMale && DirectorActDetail.RaceId != 1 && DirectorActDetail.RaceId != 3) ? "(f)" : ""), true)
+                + " " + base.ToString(sender, idLabel, true)
+                + " " + base.ToString(sender, idValue, true);
         }
         /// <summary>
         /// Closes the appointment list and is hidden under the same HaveAppointDir flag as Header74
@@ -677,23 +710,11 @@
 
         /// <summary>
         /// Builds the same name, suffix and ID line as Text358__GetValue for the resignation band.
-        /// Any change to the ID priority or labels has to be made in both handlers to keep the two
-        /// lists consistent.
+        /// The ID priority and labels for both lists are kept in BuildDirectorActLine.
         /// </summary>
         public void Text359__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = base.ToString(sender, base.IIF((DirectorActDetail.PersonId > 0), DirectorActDetail.DirectorName, "               "), true) + " " + base.ToString(sender, base.IIF(((!DirectorActDetail.IsMale 
-	                && DirectorActDetail.RaceId != 1) 
-	                && DirectorActDetail.RaceId != 3), "(f)", ""), true) + " " + base.ToString(sender, Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(DirectorActDetail.UseCustomID, "("
-	                ,(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(DirectorActDetail.ICNo0) > 0), "(NRIC No.:"
-	                ,(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(DirectorActDetail.PassportNo) > 0), "(Passport No.:"
-	                ,(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(DirectorActDetail.OldICNo) > 0), "(Old I/C No.:"), true) + " " + base.ToString(sender, Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch((DirectorActDetail.UseCustomID 
-	                    && Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(DirectorActDetail.CustomText) == 0), (DirectorActDetail.CustomID + ")")
-	                    ,(DirectorActDetail.UseCustomID 
-	                    && Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(DirectorActDetail.CustomText) > 0), (DirectorActDetail.CustomText + " " + DirectorActDetail.CustomID) + ")"
-	                    ,(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(DirectorActDetail.ICNo0) > 0), ICNumber + ")"
-	                    ,(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(DirectorActDetail.PassportNo) > 0), DirectorActDetail.PassportNo + ")"
-	                    ,(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(DirectorActDetail.OldICNo) > 0), DirectorActDetail.OldICNo + ")"), true);
+            e.Value = BuildDirectorActLine(sender);
         }
         /// <summary>
         /// Closes the resignation list and is hidden under the same HaveResignDir flag as Header75
